When a set is built from a list of SMTP addresses without throwing, invalid addresses disappear silently, so the caller cannot tell the user which recipients were left out. Let callers optionally obtain the rejected addresses. Existing calls must behave as they do now.

In `CreateSet`, an address that fails validation has only one visible consequence: if `throwOnInvalid` is true, an `ArgumentException` names it. If `throwOnInvalid` is false, no branch handles the address, so it is dropped without a trace. A caller that chooses the tolerant mode gets a `LocalDirectoryEntrySet` and has no sign that it is incomplete. To find out, the caller would have to parse and validate the same string again, and that second pass could drift from what this method does.

I add an overload with a fourth parameter, `invalidAddresses`, which is a `StringCollection` that the caller supplies. The existing three-parameter method delegates to it with null, so its signature and results stay as they are. I prefer this to putting the rejected texts in the exception, because throwing gives up the valid entries, and those are the reason to use the tolerant mode. `StringCollection` is already the type of `requiredProperties`, so the signature stays consistent.

The throwing branch keeps its priority. With `throwOnInvalid` true, the first invalid address still raises the same exception and nothing is written to the collection, which the parameter comment states. The method appends and never clears, so one collection can gather rejects from several calls. A repeated invalid address is recorded each time it occurs, because I do no de-duplication.

Take a list with one valid address followed by `bogus`, and `throwOnInvalid` false. Today the result is a set built from the valid address, and `bogus` is lost. With the new overload the set is the same and `invalidAddresses` contains `bogus`. With `throwOnInvalid` true, both overloads throw "Invalid mail address 'bogus' encountered". A test should pin down both cases, the order of several rejected addresses, and that passing null in tolerant mode still drops them quietly.

@@ -88,6 +88,20 @@
 		/// <param name="throwOnInvalid">Throw if an invalid address is encountered.</param>
 		/// <returns></returns>
 		public static LocalDirectoryEntrySet CreateSet( string addresses, StringCollection requiredProperties, bool throwOnInvalid )
+		{
+			return CreateSet( addresses, requiredProperties, throwOnInvalid, null );
+		}
+
+		/// <summary>
+		/// Create a new set and report the invalid addresses that were left out of it.
+		/// </summary>
+		/// <param name="addresses">SMTP addresses separated by semicolons.</param>
+		/// <param name="requiredProperties">Required Properties.</param>
+		/// <param name="throwOnInvalid">Throw if an invalid address is encountered.</param>
+		/// <param name="invalidAddresses">Each invalid address is appended to this collection, in list order.
+		/// May be null. Not written to when throwOnInvalid is true.</param>
+		/// <returns>A <see cref="LocalDirectoryEntrySet"/> containing the valid addresses.</returns>
+		public static LocalDirectoryEntrySet CreateSet( string addresses, StringCollection requiredProperties, bool throwOnInvalid, StringCollection invalidAddresses )
 		{
 			LocalDirectoryEntrySet set = new LocalDirectoryEntrySet( );
 
@@ -111,6 +125,8 @@
 					}
 					else if ( throwOnInvalid )
 						throw new ArgumentException( string.Format( "Invalid mail address '{0}' encountered", address ), "address" );
+					else if ( invalidAddresses != null )
+						invalidAddresses.Add( address );
 				}
 			}
 
